Loading a model and saving-and-uploading it both wrap their work in the same hand-written bracket. They raise the static loading flag, do the work in a try, then lower the flag and refresh the main form in a finally. The two copies have already drifted: in the load path the flag is raised partway through the try, not at its start. The next model operation will need the same care and could get it wrong. Keep one definition of "run model work with the loading flag set, then always refresh the UI", and use it in both places. Behaviour must stay the same.

Two methods in this class handle a whole model, LoadFromCore and SaveModelAndSendToServer, and each handles the static InModelLoading flag by hand. LoadFromCore opens a try, drops the current model, clears the ten bookmark slots in a for loop, and only then sets InModelLoading to true before it builds, initializes and loads a new ServerModel. Its finally sets the flag back to false and calls _mainForm.ApplyMainLayout(). SaveModelAndSendToServer sets the flag as the first statement in its try. It then creates the data directory, serializes to the exchange file and runs the upload. If the upload succeeds it clears IsModified on the application and on every tit. Its finally clears the flag, calls _mainForm.UpdateTools() and then OnRefreshViews().

The flag matters. SetModified returns early while it is set, and TitAlarm checks it too, so changes made while a model is built or serialized are not counted as user edits. Getting the flag wrong in either direction is a real bug. If it is left true after an exception, every later user edit is silently ignored. If it is raised too late, edits made during loading mark the document dirty. Today both copies happen to be correct. But the shape is repeated by hand, the two copies already differ in where the flag is raised, and the comments explaining the finally have to be written twice. That is the duplication I want to remove.

My plan is one private helper, RunModelOperation, that takes two delegates. The first is the work. The second is the UI refresh that must run whatever happens. The helper sets InModelLoading to true inside a try, invokes the work, and in the finally sets the flag to false and invokes the refresh. An exception from the work still propagates to the caller after the finally has run, exactly as it does now. The helper goes right after SaveModelAndSendToServer, next to its only two callers.

I considered one helper with a fixed refresh step, but the two refresh steps really are different. Load reapplies the main layout, because the set of tits changes. Save only updates the tool states and asks the views to redraw. So the refresh has to be a parameter. I also considered having the helper save and restore the previous value of the flag instead of forcing it to false. That would change behaviour if someone ever nested these calls, and the task is to keep behaviour, so the helper forces false just as both finally blocks do today.

One detail about the refresh delegates needs care. Passing the method group _mainForm.ApplyMainLayout would read _mainForm when the delegate is created, which is before the work runs. If _mainForm were still null, the failure would then come before the model is loaded, not in the finally afterwards. To keep the timing identical I pass lambdas, () => _mainForm.ApplyMainLayout() and a block lambda calling UpdateTools then OnRefreshViews. They read the field only when the finally runs, as today.

In LoadFromCore the missing-file check stays outside the helper. A missing file must still throw GeneralException with the same text, "Файл [{0}] не найден.", before any state changes and without reapplying the layout. Everything that used to sit in the try moves into the work lambda: dropping _serverModel, clearing the bookmarks, building the new model, assigning it and clearing IsModified. While I am in there, the index loop over TitBookmarks becomes Array.Clear(TitBookmarks, 0, TitBookmarks.Length). For an array of Tit references this sets every slot to null, like the loop, and it simplifies the logic. Array comes from System, which the file already imports.

The one visible ordering difference in load is that the flag is now raised before the old model and the bookmarks are dropped, not after. Assigning a field and clearing array slots do not go through SetModified, so nothing observes the flag during those statements. Raising it first is also what the save path already does, so both paths now agree. The documented contract holds: if Initialize or Load throws, ServerModel stays null, the flag is cleared and the layout is reapplied. I update the LoadFromCore summary so it credits the helper rather than a finally in the method itself.

In SaveModelAndSendToServer the null-model guard and the read of ExchangeFilePath stay before the helper call. That matters because ExchangeFilePath calls Path.Combine on CommonDirPath. Before Initialize, CommonDirPath is null, so that read throws ArgumentNullException before any flag is touched and before UpdateTools runs. Moving it inside would change that. The directory creation, Serialize, the upload and the flag clearing go into the work lambda with their comments. The early return on a failed or cancelled upload becomes a return from the lambda. It leaves the lambda, not the method, but the helper then reaches its finally either way, so the effect is the same.

Take a cancelled upload with IsModified true and one tit whose IsModified is true. Today Execute returns false, the method returns out of the try, and the finally sets InModelLoading to false, calls UpdateTools and raises RefreshViews. Both flags stay true. With the helper, the lambda returns, the helper's finally does the same three things, and both flags still stay true. If the upload succeeds, both flags become false in both versions, and the refresh runs after the clearing in both.

Now a load of an existing file whose ServerModel.Load throws. Today _serverModel becomes null, all ten bookmarks become null, the flag is true when Load throws, and the finally clears it and calls ApplyMainLayout before the exception leaves LoadFromCore. With the helper the flag goes true first, then the model and bookmarks are dropped, Load throws, and the helper's finally clears the flag and calls ApplyMainLayout before rethrowing. The caller sees the same exception and the same resulting state. A path that does not exist still produces the GeneralException with no flag change and no layout call.

I also add a short doc comment on InModelLoading itself. It says that this class sets it only around the work run through the helper, during a load and during the serialize-and-upload of a save, and that SetModified and similar checks skip marking changes while it is set. The setter stays public and the property keeps its name and type. TitAlarm reads it and other code may set it, so nothing there can change. The file header and the SetModified summary describe the flag's effect, not where it is set, so they remain true.

Nothing else in the class changes. LoadFromServer and LoadFromFile still call LoadFromCore. SaveModelAs stays outside the bracket, because today it serializes without raising the flag and changing that would be a behaviour change. No public member is added or renamed, and the helper is private. Program's using block, MainForm calling LoadFromFile, and the controllers reading the grid modes are all unaffected.

A test should pin down the guarantees the helper now carries for both callers. After a load whose Load throws, InModelLoading must be false, ServerModel must be null and every bookmark slot must be null. After a save whose upload is cancelled, IsModified must be unchanged and InModelLoading false. In both cases the main form's refresh must have run exactly once. Those tests probably need a stand-in main form, or a check through the test application helper that already disposes the infrastructure. That still has to be checked before I write them.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public static AppInfrastructure Instance { get; private set; }
 
+		/// <summary>
+		/// This class sets it only around the work run through RunModelOperation: a load from a
+		/// file or after a download, and the serialize-and-upload of a save. SetModified and other
+		/// checks of the flag skip marking changes while it is set.
+		/// </summary>
 		public static bool InModelLoading { get; set; }
 
 		public float DpiX { get; set; }
@@ -246,71 +251,81 @@
 
 		/// <summary>
 		/// A missing file throws before any state changes. After that the old model is dropped
-		/// first, so if Initialize or Load throws, ServerModel stays null; the finally still clears
-		/// the loading flag and reapplies the main layout.
+		/// first, so if Initialize or Load throws, ServerModel stays null; RunModelOperation still
+		/// clears the loading flag and reapplies the main layout.
 		/// </summary>
 		private void LoadFromCore(string filePath)
 		{
 			if (!File.Exists(filePath))
 				throw new GeneralException(string.Format("Файл [{0}] не найден.", filePath));
 
+			RunModelOperation(
+				() =>
+				{
+					_serverModel = null;
+					Array.Clear(TitBookmarks, 0, TitBookmarks.Length);
+
+					ServerModel serverModel = new ServerModel();
+					serverModel.Initialize();
+					serverModel.Load(filePath);
+					_serverModel = serverModel;
+					this.IsModified = false;
+				},
+				() => _mainForm.ApplyMainLayout());
+		}
+
+		public void SaveModelAs(string filePath)
+		{
+			// With no model loaded this does nothing, and a successful save leaves IsModified
+			// unchanged.
+			if (_serverModel == null) return;
+			_serverModel.Serialize(filePath);
+		}
+
+		public void SaveModelAndSendToServer()
+		{
+			if (_serverModel == null) return;
+			string filePath = ExchangeFilePath;
+
+			RunModelOperation(
+				() =>
+				{
+					// The directory may not exist yet on a first save, and Serialize writes into it.
+					CreateDirectoryIfNotExists(CommonDirPath);
+					_serverModel.Serialize(filePath);
+					// A cancelled or failed upload leaves the modified flags as they are.
+					if (!ServerOperationForm.Execute(ServerOperationForm.OpType.Upload)) return;
+					this.IsModified = false;
+					foreach (var tit in _serverModel.TitCollection)
+					{
+						tit.IsModified = false;
+					}
+				},
+				() =>
+				{
+					// Runs on success, on a cancelled upload and on an exception alike, so the
+					// tools and views always reflect the final flags.
+					_mainForm.UpdateTools();
+					OnRefreshViews();
+				});
+		}
+
+		/// <summary>
+		/// Runs work with InModelLoading set, so SetModified ignores the changes it makes. The flag
+		/// is cleared and refreshUi runs afterwards whether work returns normally or throws; an
+		/// exception from work still reaches the caller after that.
+		/// </summary>
+		private void RunModelOperation(Action work, Action refreshUi)
+		{
 			try
 			{
-				_serverModel = null;
-
-				for (int iColl = 0; iColl < TitBookmarks.Length; iColl++)
-				{
-					TitBookmarks[iColl] = null;
-				}
-
 				InModelLoading = true;
-				ServerModel serverModel = new ServerModel();
-				serverModel.Initialize();
-				serverModel.Load(filePath);
-				_serverModel = serverModel;
-				this.IsModified = false;
+				work();
 			}
 			finally
 			{
 				InModelLoading = false;
-				_mainForm.ApplyMainLayout();
-			}
-		}
-
-		public void SaveModelAs(string filePath)
-		{
-			// With no model loaded this does nothing, and a successful save leaves IsModified
-			// unchanged.
-			if (_serverModel == null) return;
-			_serverModel.Serialize(filePath);
-		}
-
-		public void SaveModelAndSendToServer()
-		{
-			if (_serverModel == null) return;
-			string filePath = ExchangeFilePath;
-
-			try
-			{
-				InModelLoading = true;
-				// The directory may not exist yet on a first save, and Serialize writes into it.
-				CreateDirectoryIfNotExists(CommonDirPath);
-				_serverModel.Serialize(filePath);
-				// A cancelled or failed upload leaves the modified flags as they are.
-				if (!ServerOperationForm.Execute(ServerOperationForm.OpType.Upload)) return;
-				this.IsModified = false;
-				foreach (var tit in _serverModel.TitCollection)
-				{
-					tit.IsModified = false;
-				}
-			}
-			finally
-			{
-				InModelLoading = false;
-				// Runs on success, on a cancelled upload and on an exception alike, so the tools
-				// and views always reflect the final flags.
-				_mainForm.UpdateTools();
-				OnRefreshViews();
+				refreshUi();
 			}
 		}
 
